The real-time protection settings tell the editor panel and other subscribers when the first action on infected files changes, but switching ProtectLocalDrives or ProtectNetworkDrives happens silently. The antivirus configuration evaluates those two together, so anything displaying that combined state can go stale. Please report changes to either drive setting under its own property name, only when the value really differs. Loading a configuration from XML should report a changed drive setting once, after the whole load has finished, so nobody reacts to a half-loaded pair. Reporting of the first action, and the saved XML, must stay as they are.

The setters of ProtectLocalDrives and ProtectNetworkDrives do nothing but store the value. The setter of FirstActionOnInfectedFile stores its value and then calls SettingChanged with the property name, and the header comment says outright that it is the only one in the class to do so. A subscriber therefore learns about the first action and hears nothing at all about the two drive switches.

That silence matters more for these two than for the other quiet settings. I know that the antivirus configuration tests ProtectLocalDrives and ProtectNetworkDrives together, both against Enabled, to derive one result. Anything that displays that result depends on both properties and has no signal telling it to look again. The main editor panel already checks whether a sender is an AvrRealTimeProtection, so the receiving side probably needs little or nothing to benefit.

I keep the scope to the two drive settings. Reporting every property would be possible, but the exclusion lists raise a question of their own, since a list can be altered in place without its setter ever running, and nothing I know of combines the remaining settings the way these two are combined. A narrow addition also limits how many new notifications reach handlers that were written when only one name could arrive.

The existing SettingChanged is the right channel. It takes the property name as a string, and by the header comment it runs the panel handler first and MemberChanged subscribers after it. A separate event for drive protection would force each listener to subscribe twice and would bypass the panel handler. So the new notifications carry "ProtectLocalDrives" and "ProtectNetworkDrives", in the same manner as "FirstActionOnInfectedFile".

The drive setters compare before they store. Take an object whose ProtectLocalDrives is Disabled. Assigning Enabled today changes the field and calls nobody; with the new setter the field changes and handlers are called once with "ProtectLocalDrives". Assigning Enabled a second time leaves the field alone and calls nobody, both today and afterwards. A grid that writes back an untouched value thus causes no needless refresh.

The first action setter has no such comparison: it reports every assignment, including one of the value it already holds. I leave that alone, because a listener may rely on it, perhaps to refresh the state of the second action row. The two styles now sit in one class, so the comment in that setter has to state the difference, and its present claim that no other setter raises a notification would become false. The same goes for the sentence in the header.

Loading is the delicate part. FromXml hands the object to XmlUtils.FillObjectFromXml, which probably assigns properties one after another through their setters. If the drive setters reported straight away, a handler could run after the local value is in place and before the network value is. Since the pair is evaluated as a pair, that handler would compute its result from one new value and one old one. Nothing would be wrong a moment later, but the intermediate answer is exactly the sort of thing a display should never show.

So FromXml notes both drive values, sets a flag that keeps the drive setters quiet, runs the load, clears the flag, and only then compares and reports. Suppose both settings are Disabled and the node holds Enabled for each. Today the load ends with both Enabled and no drive notification. With the new code the load ends the same way, then "ProtectLocalDrives" is reported and after it "ProtectNetworkDrives", and already at the first of the two a handler reads Enabled from both. If the node holds the values the object already has, neither is reported.

Comparing before and after has another advantage over collecting names in the setters during the load: it does not depend on how the XML helper writes the values. Should it set them by some route other than the setters, or assign one of them twice, the result is still at most one report for each setting that ended up different. Dropping load changes altogether would be simpler, but a panel attached to an object that gets reloaded would then keep displaying the old pair.

The flag is cleared in a finally block, because a load that throws must not leave the object mute for good. The exception still reaches the caller, and in that case no drive change is reported, even if one value had already been replaced; a failed load leaves the object in a doubtful state and I do not want to announce it as a finished change. To keep the loading statements themselves untouched, they move under a private method, LoadFromXml, with the same parameters, and FromXml wraps the call to it. The order inside it, with the helper first, does not change, and the public signature stays as it is.

Two things stay deliberately as they are. The first action setter ignores whatever SettingChanged hands back, and the drive setters do likewise, so a handler cannot refuse a drive change; giving the new notifications a stronger meaning than the old one would be surprising. And the flag affects only the drive settings, so a first action assigned during a load is reported at the same moment as today. What still has to be checked is the panel handler: it will now receive two names it has not seen before, and if it assumes a fixed name instead of reading it, it may do some superfluous work.

A test should attach a recording handler and pin down four cases. Changing each drive setting gives exactly one notification with the right name, and the new value is already readable inside the handler. Reassigning the same value gives none for the drive settings but still one for FirstActionOnInfectedFile. Loading a node that flips both gives one notification per drive setting, with both final values visible at the first. And after a load that throws, a later ordinary change to a drive setting is still reported, which proves that the flag has been cleared.

@@ -3,8 +3,10 @@
  * give its grid order, localized name and enum display. FromXml loads the six scalar settings and
  * then the two exclusion lists, and ToXmlCallBack writes the same values back in the same order.
  * FillIniConfig copies every setting into the "GUARD" section, either as a "1"/"0" flag or as the
- * enum's integer value. In this class only the FirstActionOnInfectedFile setter raises change
- * notifications: the panel handler runs first, then MemberChanged subscribers.
+ * enum's integer value. The FirstActionOnInfectedFile setter and the two drive protection setters
+ * raise change notifications: the panel handler runs first, then MemberChanged subscribers. The
+ * drive settings are reported only when their value really changes, and FromXml reports them after
+ * the whole load instead of in the middle of it.
  */
 namespace DalsaVio.VelraBex._Types.AntiVirus
 {
@@ -42,6 +44,24 @@
         }
         #endregion
 
+        #region Drive Setting Changed
+        /// <summary>
+        /// True while FromXml fills this object. The drive setters stay quiet during that time.
+        /// </summary>
+        private bool _loadingFromXml;
+        /// <summary>
+        /// Reports a changed drive setting, unless a load is running. The two drive settings are
+        /// evaluated together, so handlers must not see one loaded and the other not.
+        /// </summary>
+        private void DriveSettingChanged(string info)
+        {
+            // FromXml reports the drive settings itself once the load is complete.
+            if (_loadingFromXml)
+                return;
+            SettingChanged(info);
+        }
+        #endregion
+
         #region INotifyMemberChanged Members
         /// <summary>
         /// Notify for member change
@@ -85,7 +105,14 @@
         public eEnabledDisabledSetting ProtectLocalDrives
         {
             get { return _protectLocalDrives; }
-            set { _protectLocalDrives = value; }
+            set
+            {
+                // Assigning the value already held is not a change and is not reported.
+                if (_protectLocalDrives == value)
+                    return;
+                _protectLocalDrives = value;
+                DriveSettingChanged("ProtectLocalDrives");
+            }
         }
         #endregion
 
@@ -100,7 +127,14 @@
         public eEnabledDisabledSetting ProtectNetworkDrives
         {
             get { return _protectNetworkDrives; }
-            set { _protectNetworkDrives = value; }
+            set
+            {
+                // Same rule as for the local drives.
+                if (_protectNetworkDrives == value)
+                    return;
+                _protectNetworkDrives = value;
+                DriveSettingChanged("ProtectNetworkDrives");
+            }
         }
         #endregion
 
@@ -178,8 +212,9 @@
         public AvrEnums.eFirstActionOnInfectedFile FirstActionOnInfectedFile
         {
             get { return _firstActionOnInfectedFile; }
-            // The field is assigned before handlers are notified under the property name; no other
-            // setter here raises a notification.
+            // The field is assigned before handlers are notified under the property name. Unlike
+            // the drive settings, every assignment is reported, even one of the value already
+            // held.
             set { _firstActionOnInfectedFile = value; SettingChanged("FirstActionOnInfectedFile"); }
         }
         #endregion
@@ -245,6 +280,29 @@
         /// From the xml node
         /// </summary>
         public override void FromXml(XmlNode node, XmlGenerableEvent ev)
+        {
+            // Remembered so that only a drive setting the load really changed is reported.
+            eEnabledDisabledSetting localBefore = _protectLocalDrives;
+            eEnabledDisabledSetting networkBefore = _protectNetworkDrives;
+            _loadingFromXml = true;
+            try
+            {
+                LoadFromXml(node, ev);
+            }
+            finally
+            {
+                _loadingFromXml = false;
+            }
+            // Both drive settings have their final value here. A load that throws reports neither.
+            if (_protectLocalDrives != localBefore)
+                SettingChanged("ProtectLocalDrives");
+            if (_protectNetworkDrives != networkBefore)
+                SettingChanged("ProtectNetworkDrives");
+        }
+        /// <summary>
+        /// Does the loading for FromXml, which reports the drive settings afterwards
+        /// </summary>
+        private void LoadFromXml(XmlNode node, XmlGenerableEvent ev)
         {
             // The helper fills this object from the node before the base class handles it.
             XmlUtils.FillObjectFromXml(this, node);
